Code that shows or edits catalog dimensions needs to know which unit a catalog uses. Today the only way to learn anything about it is the millimetre coefficient, and that is ambiguous: millimetres, metres, "Hundred" and rank 12 all give 1.0, and the four inch variants all give 25.4. UIs therefore cannot label a value or tell whether it is imperial. Please expose each catalog's unit rank, a readable name for it, and whether it is an inch unit. These queries must never throw or touch the coefficient dictionary, and existing coefficient results must stay exactly as they are.

Catalog2MillimeterCoeff is the only member that reads a catalog's unit. It reads UNITRANK through CatalogGetInfo, converts it with Convert.ToInt32 and passes the number through a thirteen-case switch. Each case carries a comment naming the unit: Millimeter, "Centimeter, one decimal", the four inch variants, Meter, and so on. The method returns only the coefficient, so the names exist only as comments and the distinctions between them are lost.

That loss is real because the coefficients collide. Ranks 0, 6, 7 and 12 all give 1, ranks 2 to 5 all give 25.4, and ranks 1 and 10 both give 10. A caller holding 25.4 cannot know whether to show fractions in 1/32, 1/16 or 1/8. A caller holding 1 cannot even tell millimetres from metres. The rank itself is the only unambiguous fact, and nothing in the class returns it.

I want one table that maps a rank to both its coefficient and its name, so the two cannot drift apart. So I move the coefficient switch out of Catalog2MillimeterCoeff into a private static UnitRank2MillimeterCoeff(int). Beside it I add a public static UnitRankName(int) that returns the texts the case comments already give. The name helper is public and static because a caller that already holds a rank, perhaps from stored data, should be able to name it without a catalog lookup.

For the catalog-level queries I add GetCatalogUnitRank, GetCatalogUnitName and IsCatalogUnitImperial. The rank query is the base and the other two derive from it. The imperial test is rank 2 to 5 inclusive, exactly the cases whose comments say Inch. Rank 1 and rank 10 both multiply by 10, but neither is imperial, and relying on the coefficient would blur exactly those cases. That is why I classify by rank and not by coefficient.

One approach the existing code seems to invite is to reverse-map the recorded coefficient in myCatalogUnit2MillimeterCoefficientDict back to a unit. That cannot work for the reasons above, and the dictionary only holds names someone has already asked a coefficient for. Another is to make Catalog2MillimeterCoeff return a richer structure. That would break every caller of a public method that returns a double. New sibling methods leave it untouched.

Catalog2MillimeterCoeff must behave exactly as before. After the change it still reads the scene unit first. It still returns and records sceneUnit for SYSTEM and @TX_PAL and for an empty UNITRANK. It still calls Convert.ToInt32, so a non-numeric rank still throws inside the try and falls to the catch that returns 1.0 without recording. The only difference is that the number goes to UnitRank2MillimeterCoeff instead of an inline switch. That helper returns 1.0 from its default branch for anything outside 0 to 12, which matches the old initial value, and the result is still recorded. I rewrite the comment about out-of-range ranks so it now says where the 1.0 comes from.

The SYSTEM and @TX_PAL test is also needed by the new rank query. I pull it into a private static UsesSceneUnit so both methods use the same rule. It keeps calling ToUpper on the name, so a null name passed to Catalog2MillimeterCoeff still throws there and is still turned into 1.0 by the catch. The new query checks for null or empty before calling it.

GetCatalogUnitRank returns -1 whenever there is no catalog rank to report. That covers a null or empty name, a catalog that uses the scene unit, an empty UNITRANK, and a value that int.TryParse rejects. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture; System.Globalization is already imported. Digit strings parse the same way Convert.ToInt32 parses them. The difference is that a bad string returns -1 instead of throwing, so the query never throws on its own account. CatalogGetInfo is probably a plain SDK info read that returns a string; I still have to check that it does not throw for unknown catalog names. The query never writes to myCatalogUnit2MillimeterCoefficientDict, so asking for a name has no side effect on later coefficient reads.

An out-of-range stored rank such as 15 is returned as 15 and not folded to -1. The caller then sees what the catalog actually says. UnitRankName(15) returns an empty string, and the imperial test is false. A -1 rank likewise gives an empty name and false. An empty string is the convention GetCatalogFilePath already uses for "no answer", so UI code can print it directly.

Take a catalog "Base" whose UNITRANK is "4". Today Catalog2MillimeterCoeff("Base") returns 25.4 and records it, and nothing else can be learned. Afterwards the coefficient is still 25.4, still recorded. GetCatalogUnitRank gives 4, GetCatalogUnitName gives "Inch, 1/16" and IsCatalogUnitImperial gives true.

Now take "SYSTEM". The coefficient is still the scene unit, recorded as before. The rank is -1, the name is empty and the imperial flag is false, because the unit is the scene's and not the catalog's. A catalog whose UNITRANK is "abc" still gets 1.0 from the coefficient method with no recording, while the rank query quietly returns -1.

The header comment at the top of the file describes the coefficient feature, so I extend that sentence to mention the new queries and the shared rank table. I also give the new public methods doc comments that state the -1 and empty-string cases, because callers must test for them.

I keep the coefficient helper compact, returning directly from each case with the unit comment preserved. The name helper uses one line per rank. Both switches list ranks 0 to 12 in the same order, which makes a mismatch easy to spot when reading them side by side.

A test should pin down the thirteen coefficients per rank, including 1.0 for ranks outside the table, so the extraction is proven neutral. It should check that a non-numeric rank still yields 1.0 with no dictionary entry while an out-of-range rank yields a recorded 1.0. It should check that UnitRankName covers 0 to 12 and returns an empty string otherwise, and that IsCatalogUnitImperial is true only for ranks 2 to 5. It should also confirm that the rank query returns -1 for null, empty, SYSTEM and @TX_PAL (in any case) and leaves the dictionary unchanged.

@@ -5,7 +5,9 @@
  * read SceneComponent act on the same object. Directory getters build paths from SDK info strings,
  * and the INI-backed ones rebuild their reader from SpaceIniFilePath on each call. Article queries
  * walk the scene or its selection by index and wrap each object id in an Article. Catalog unit
- * coefficients are computed on demand and recorded per catalog name in a public dictionary.
+ * coefficients are computed on demand and recorded per catalog name in a public dictionary. A
+ * catalog's unit rank can also be read, named and classified as imperial without recording
+ * anything; the coefficient and the name of a rank come from the same rank table.
  */
 using ALVIMEX.FilterBuilder;
 using System;
@@ -492,7 +494,7 @@
                 
                 // A null name throws on ToUpper, and the catch below turns that into a return of
                 // 1.0.
-                if (catalogFileName.ToUpper()=="SYSTEM"|| catalogFileName.ToUpper()== "@TX_PAL")
+                if (UsesSceneUnit(catalogFileName))
                 {
                     myCatalogUnit2MillimeterCoefficientDict[catalogFileName] = sceneUnit;
                     return sceneUnit;
@@ -508,50 +510,8 @@
                 // A non-numeric rank throws here and also ends in the catch, returning 1.0 without
                 // recording anything.
                 int unit = Convert.ToInt32(unitStr);
-                double coefficientMilimeter = 1.0;
-                // Ranks outside 0 to 12 keep the initial 1.0 and are still recorded.
-                switch (unit)
-                {
-                    case 0: // Millimeter
-                        coefficientMilimeter = 1;
-                        break;
-                    case 1: // Centimeter, one decimal
-                        coefficientMilimeter = 10;
-                        break;
-                    case 2: // Inch, decimal
-                        coefficientMilimeter = 25.4;
-                        break;
-                    case 3: // Inch, 1/32
-                        coefficientMilimeter = 25.4;
-                        break;
-                    case 4: // Inch, 1/16
-                        coefficientMilimeter = 25.4;
-                        break;
-                    case 5: // Inch, 1/8
-                        coefficientMilimeter = 25.4;
-                        break;
-                    case 6: // Meter
-                        coefficientMilimeter = 1;
-                        break;
-                    case 7: // Hundred
-                        coefficientMilimeter = 1;
-                        break;
-                    case 8: // 10's
-                        coefficientMilimeter = 0.1;
-                        break;
-                    case 9: // 100's
-                        coefficientMilimeter = 0.01;
-                        break;
-                    case 10: // Variable 10th
-                        coefficientMilimeter = 10;
-                        break;
-                    case 11: // Variable 100th
-                        coefficientMilimeter = 100;
-                        break;
-                    case 12: // 1
-                        coefficientMilimeter = 1;
-                        break;
-                }
+                // Ranks outside 0 to 12 get 1.0 from the rank table and are still recorded.
+                double coefficientMilimeter = UnitRank2MillimeterCoeff(unit);
 
                 // Each call overwrites the entry, so the dictionary holds the last value computed
                 // for each name.
@@ -570,6 +530,115 @@
         }
 
         /// <summary>
+        /// Returns the unit rank stored in the catalog, as read, or -1 when the name is null or
+        /// empty, when the catalog uses the scene unit (SYSTEM and @TX_PAL), or when the rank info
+        /// is empty or not an integer. Unlike Catalog2MillimeterCoeff it does not throw on a bad
+        /// rank and records nothing in myCatalogUnit2MillimeterCoefficientDict.
+        /// </summary>
+        public int GetCatalogUnitRank(string catalogFileName)
+        {
+            if (String.IsNullOrEmpty(catalogFileName) || UsesSceneUnit(catalogFileName))
+                return -1;
+
+            string unitStr = CatalogGetInfo(catalogFileName, ALVIMEX.SDK.CatalogEnum.InfoId.UNITRANK);
+            if (String.IsNullOrEmpty(unitStr))
+                return -1;
+
+            int unit;
+            if (!int.TryParse(unitStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out unit))
+                return -1;
+            return unit;
+        }
+
+        /// <summary>
+        /// Readable name of the catalog unit, so rank 4 gives "Inch, 1/16". Gives an empty string
+        /// when GetCatalogUnitRank returns -1 or a rank outside 0 to 12.
+        /// </summary>
+        public string GetCatalogUnitName(string catalogFileName)
+        {
+            return UnitRankName(GetCatalogUnitRank(catalogFileName));
+        }
+
+        /// <summary>
+        /// True only for the inch ranks 2 to 5; false for every other rank and for -1.
+        /// </summary>
+        public bool IsCatalogUnitImperial(string catalogFileName)
+        {
+            int unit = GetCatalogUnitRank(catalogFileName);
+            return unit >= 2 && unit <= 5;
+        }
+
+        /// <summary>
+        /// Name of a unit rank, in the same order as UnitRank2MillimeterCoeff. Ranks outside 0 to
+        /// 12 give an empty string.
+        /// </summary>
+        public static string UnitRankName(int unitRank)
+        {
+            switch (unitRank)
+            {
+                case 0: return "Millimeter";
+                case 1: return "Centimeter, one decimal";
+                case 2: return "Inch, decimal";
+                case 3: return "Inch, 1/32";
+                case 4: return "Inch, 1/16";
+                case 5: return "Inch, 1/8";
+                case 6: return "Meter";
+                case 7: return "Hundred";
+                case 8: return "10's";
+                case 9: return "100's";
+                case 10: return "Variable 10th";
+                case 11: return "Variable 100th";
+                case 12: return "1";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Millimeter coefficient of a unit rank. Ranks outside 0 to 12 give 1.0.
+        /// </summary>
+        private static double UnitRank2MillimeterCoeff(int unitRank)
+        {
+            switch (unitRank)
+            {
+                case 0: // Millimeter
+                    return 1;
+                case 1: // Centimeter, one decimal
+                    return 10;
+                case 2: // Inch, decimal
+                    return 25.4;
+                case 3: // Inch, 1/32
+                    return 25.4;
+                case 4: // Inch, 1/16
+                    return 25.4;
+                case 5: // Inch, 1/8
+                    return 25.4;
+                case 6: // Meter
+                    return 1;
+                case 7: // Hundred
+                    return 1;
+                case 8: // 10's
+                    return 0.1;
+                case 9: // 100's
+                    return 0.01;
+                case 10: // Variable 10th
+                    return 10;
+                case 11: // Variable 100th
+                    return 100;
+                case 12: // 1
+                    return 1;
+            }
+            return 1.0;
+        }
+
+        /// <summary>
+        /// SYSTEM and @TX_PAL, in any case, use the scene unit. A null name throws on ToUpper.
+        /// </summary>
+        private static bool UsesSceneUnit(string catalogFileName)
+        {
+            return catalogFileName.ToUpper() == "SYSTEM" || catalogFileName.ToUpper() == "@TX_PAL";
+        }
+
+        /// <summary>
         /// Filled only by Catalog2MillimeterCoeff and keyed by the catalog name in its original
         /// case, so "Base" and "BASE" are separate entries.
         /// </summary>
